Several system status enums carry numbers that look meaningful but are not. A DRED command number, a one-based relay number, or a Gen1 work mode cast to the shared work mode all compile and quietly give the wrong member, and an update status cast to an attempt count gives a number even when no attempt is running.

We want supported translations: relay and DRM numbers both ways, Gen1 work mode to the shared work mode, and update status to its attempt number. Where nothing corresponds, callers should get null, not a plausible wrong answer. Existing members and their values must stay as they are.

These enums mix two ideas of a number. One is the value the compiler assigns by position, the other is the number a person or a device means. The comments already admit the mismatch: the relay enum says a one-based number corresponds to value n minus 1, and the DRED enum says a DRM number cannot be cast to its member directly. What is missing is anything that performs the translation, so each caller has to read the comment and then get the arithmetic right alone.

DREDCommand is the sharpest case. Its members sit in one line in the order DRM0, DRM1, DRM18, DRM2, DRM24, DRM3 and so on, with INACTIVE at the end. Casting 2 gives DRM18, because DRM18 is third in the line. Casting 5 gives DRM3, and casting 15 gives INACTIVE. Nothing fails: the result is a named, believable member. With the new DREDCommandFromDrmNumber, 2 gives DRM2, 5 gives DRM5, and 15 gives null because no member carries that number.

The opposite direction is just as misleading. Casting DRM2 to int gives 3, and casting DRM8 gives 12. ToDrmNumber gives 2 and 8 instead. For the members with two digits I return exactly the digits in the name, so DRM18 gives 18 and DRM86 gives 86. I do not split them or attach any meaning to the digits; that would be a separate decision, and the enum itself does not say.

RelayID is a plainer off-by-one. Relay1 has value 0, so casting relay number 1 gives Relay2, and casting 4 gives a value with no name at all. RelayIDFromNumber gives Relay1 for 1 and Relay4 for 4, and null for 0 or 5. ToRelayNumber goes the other way, and an unnamed value such as 7 gives null as well.

The two work mode enums share names but not numbers. Bypass is 3 in ESWorkModeValueGen1 and 8 in ESWorkModeValue, and NoMode is 6 in one and 0 in the other. A cast of Gen1 NoMode therefore yields 6, which is no resting state in the shared enum, while ToESWorkMode yields NoMode. A cast of Gen1 Bypass yields the shared member at 3, and ToESWorkMode yields Bypass.

Offgrid needs a decision. The present comment says conversion by name keeps the meaning, but Offgrid has no member of that name in the shared enum, so a conversion by name has nothing to find. It might be tempting to pair it with some battery-related mode, but that would be my guess about inverter behaviour and not something the enum states. I return null for it and make the comment say so. I know that the Gen2 site snapshot already holds its work mode as a nullable ESWorkModeValue, so null is a result at least that kind of consumer can carry.

UpdateStatus is different in that the numbers do line up for Try1 to Try5. The trap is at the edge: UpdateFinished comes straight after Try5, so reading the value as an attempt count makes a finished update look like attempt six, and a failed one like attempt seven. ToAttemptNumber gives 1 to 5 for the tries and null for everything else, including NotUpdating. I only provide this direction, because turning an arbitrary count into a status is the updater's business, and it probably advances from one state to the next anyway.

The most obvious alternative is to assign explicit values, such as making DRM2 equal 2 and Relay1 equal 1. That would make the casts correct, but these types describe telemetry, and their numbers are probably stored or sent somewhere. Renumbering would silently reinterpret old data. Keeping every member where it is and translating beside it leaves those numbers alone.

A second alternative is to go through strings, for example Enum.TryParse on the Gen1 name. It is shorter but has a nasty corner: an unnamed Gen1 value of 8 has the string form "8", which parses happily as a number and comes out as Bypass. Enum.TryParse with "DRM" joined to a number avoids that particular hole, but it ties behaviour to spelling in a way a rename would break without a compile error. Plain switches over the members keep the compiler involved.

For relays, n minus 1 would be enough arithmetic. I still prefer the switch, because the header warns that inserting or reordering a member shifts every implicit value after it. Arithmetic would follow such a shift into wrong answers; a switch by name would not. It also treats out-of-range input and named members in the same place, with no separate bounds check to keep in step.

One rule for everything that has no counterpart keeps this easy to use: null, never an exception and never a stand-in member. Device numbers come from outside, so an unexpected one is ordinary input and not a programming error. The dashboard code already reaches the DRED command through null-conditional access and compares it to DRM0, so nullable results suit that style, and that comparison itself is untouched because the member and its value do not move.

The outer class is static and not nested, so it can hold extension methods directly. I put each conversion right beneath its enum, where someone adding a member will see it. Conversions that start from an enum are extensions; those that start from an int are ordinary static methods, since an extension on int would show up on every integer wherever the namespace is imported. I use classic switch statements and not switch expressions, because the contracts project may well compile with an older language version than the projects that consume it.

The cost is that a new member needs a line in its switch, or it falls to null. A test can catch that: walk every RelayID and every DREDCommand except INACTIVE, convert to the number and back, and require the same member. For DRM it should also require that the number equals the digits in the name, since a round trip alone would accept two swapped pairs.

Beyond the round trips, I would pin the cases where a cast misleads: DRM number 2 gives DRM2, 15 gives null, INACTIVE gives null, relay numbers 0 and 5 give null, Gen1 Bypass and NoMode keep their names, Gen1 Offgrid gives null, and UpdateFinished has no attempt number. One assertion that DRM2 still casts to 3 is worth having too, because it guards against someone later "fixing" the values. The comments that describe the mismatches should then point to the conversions, so the warning and the remedy are read together.

@@ -5,7 +5,9 @@
  * while some enums set values explicitly and leave gaps. Display attributes give user-facing names
  * and sort order for some enums, and Description attributes label selected Country members. Unless
  * a value is set, it depends on position, so inserting or reordering a member changes the number
- * of every implicit member after it.
+ * of every implicit member after it. Where a member's value cannot safely be read as the number it
+ * stands for, or cast to a related enum, a conversion method follows the enum. These methods match
+ * members by name and give null when there is no counterpart.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Relay1 has value 0, not 1, so a one-based relay number n corresponds to the member with
-        /// value n minus 1.
+        /// value n minus 1. Use ToRelayNumber and RelayIDFromNumber to translate instead of
+        /// casting.
         /// </summary>
         public enum RelayID
         {
@@ -25,6 +28,37 @@
             Relay2,
             Relay3,
             Relay4
+        }
+
+        /// <summary>
+        /// Gives the one-based relay number, 1 for Relay1 to 4 for Relay4, or null for an unnamed
+        /// value.
+        /// </summary>
+        public static int? ToRelayNumber(this RelayID relay)
+        {
+            switch (relay)
+            {
+                case RelayID.Relay1: return 1;
+                case RelayID.Relay2: return 2;
+                case RelayID.Relay3: return 3;
+                case RelayID.Relay4: return 4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the relay for a one-based relay number, or null when there is no such relay.
+        /// </summary>
+        public static RelayID? RelayIDFromNumber(int relayNumber)
+        {
+            switch (relayNumber)
+            {
+                case 1: return RelayID.Relay1;
+                case 2: return RelayID.Relay2;
+                case 3: return RelayID.Relay3;
+                case 4: return RelayID.Relay4;
+                default: return null;
+            }
         }
 
         public enum RelayWorkingMode
@@ -302,9 +336,10 @@
             Unknown = 0xFFFF
         }
         /// <summary>
-        /// Uses names from ESWorkModeValue but numbers them 0 to 6 by position, so Bypass is 3 here
-        /// and 8 there, and NoMode is 6 here and 0 there. An integer cast between the two enums
-        /// therefore changes the meaning, while conversion by name keeps it.
+        /// Shares names with ESWorkModeValue, except Offgrid, but numbers them 0 to 6 by position,
+        /// so Bypass is 3 here and 8 there, and NoMode is 6 here and 0 there. An integer cast
+        /// between the two enums therefore changes the meaning. Use ToESWorkMode, which converts by
+        /// name.
         /// </summary>
         public enum ESWorkModeValueGen1
         {
@@ -315,6 +350,24 @@
             Fault,
             VFStart,
             NoMode
+        }
+
+        /// <summary>
+        /// Gives the ESWorkModeValue member of the same name. Offgrid has no such member, so it
+        /// gives null, as does an unnamed value.
+        /// </summary>
+        public static ESWorkModeValue? ToESWorkMode(this ESWorkModeValueGen1 gen1Mode)
+        {
+            switch (gen1Mode)
+            {
+                case ESWorkModeValueGen1.Wait: return ESWorkModeValue.Wait;
+                case ESWorkModeValueGen1.Online: return ESWorkModeValue.Online;
+                case ESWorkModeValueGen1.Bypass: return ESWorkModeValue.Bypass;
+                case ESWorkModeValueGen1.Fault: return ESWorkModeValue.Fault;
+                case ESWorkModeValueGen1.VFStart: return ESWorkModeValue.VFStart;
+                case ESWorkModeValueGen1.NoMode: return ESWorkModeValue.NoMode;
+                default: return null;
+            }
         }
 
         public enum UpdateStatus
@@ -332,6 +385,23 @@
             UpdateFinished,
             UpdateFailed,
             UpdateFileNotExist,
+        }
+
+        /// <summary>
+        /// Gives the attempt number, 1 for Try1 to 5 for Try5, or null when the status is not an
+        /// attempt. A cast would read UpdateFinished as attempt 6.
+        /// </summary>
+        public static int? ToAttemptNumber(this UpdateStatus updateStatus)
+        {
+            switch (updateStatus)
+            {
+                case UpdateStatus.Try1: return 1;
+                case UpdateStatus.Try2: return 2;
+                case UpdateStatus.Try3: return 3;
+                case UpdateStatus.Try4: return 4;
+                case UpdateStatus.Try5: return 5;
+                default: return null;
+            }
         }
 
         public enum IoTDeviceType
@@ -384,9 +454,62 @@
         /// <summary>
         /// Values follow declaration position, not the number in the name: DRM0 is 0, DRM18 is 2,
         /// DRM2 is 3 and INACTIVE is 15. A DRM number therefore cannot be cast to its member
-        /// directly.
+        /// directly. Use ToDrmNumber and DREDCommandFromDrmNumber to translate.
         /// </summary>
         public enum DREDCommand { DRM0, DRM1, DRM18, DRM2, DRM24, DRM3, DRM34, DRM4, DRM45, DRM5, DRM6, DRM7, DRM8, DRM86, DRM87, INACTIVE }
+
+        /// <summary>
+        /// Gives the number in the member's name, e.g. 2 for DRM2 and 18 for DRM18, or null for
+        /// INACTIVE and unnamed values.
+        /// </summary>
+        public static int? ToDrmNumber(this DREDCommand command)
+        {
+            switch (command)
+            {
+                case DREDCommand.DRM0: return 0;
+                case DREDCommand.DRM1: return 1;
+                case DREDCommand.DRM18: return 18;
+                case DREDCommand.DRM2: return 2;
+                case DREDCommand.DRM24: return 24;
+                case DREDCommand.DRM3: return 3;
+                case DREDCommand.DRM34: return 34;
+                case DREDCommand.DRM4: return 4;
+                case DREDCommand.DRM45: return 45;
+                case DREDCommand.DRM5: return 5;
+                case DREDCommand.DRM6: return 6;
+                case DREDCommand.DRM7: return 7;
+                case DREDCommand.DRM8: return 8;
+                case DREDCommand.DRM86: return 86;
+                case DREDCommand.DRM87: return 87;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the member whose name carries the DRM number, or null when there is none.
+        /// </summary>
+        public static DREDCommand? DREDCommandFromDrmNumber(int drmNumber)
+        {
+            switch (drmNumber)
+            {
+                case 0: return DREDCommand.DRM0;
+                case 1: return DREDCommand.DRM1;
+                case 18: return DREDCommand.DRM18;
+                case 2: return DREDCommand.DRM2;
+                case 24: return DREDCommand.DRM24;
+                case 3: return DREDCommand.DRM3;
+                case 34: return DREDCommand.DRM34;
+                case 4: return DREDCommand.DRM4;
+                case 45: return DREDCommand.DRM45;
+                case 5: return DREDCommand.DRM5;
+                case 6: return DREDCommand.DRM6;
+                case 7: return DREDCommand.DRM7;
+                case 8: return DREDCommand.DRM8;
+                case 86: return DREDCommand.DRM86;
+                case 87: return DREDCommand.DRM87;
+                default: return null;
+            }
+        }
 
         #region ConfigState
         public enum BackUpSupportStatus
